The code that starts the fade when the player touches the object is written out twice in OnTriggerStay, once for objects that need the player to be stopped and once for those that do not. Anyone adjusting the fade has to change both copies identically, or the two kinds drift apart. Have it exist only once, with no change in when or how objects disappear.

OnTriggerStay splits on STOP_FLG, and each side then holds its own full copy of the fade start: the same iTween.ColorTo call towards mColor over 0.25f with easeInQuart, followed by setting mEraseFlg to true and mEraseTime to 0.0f. The player tag test is also written twice. The only real difference between the two sides is that the STOP_FLG side additionally asks the Challenge_Player on the parent whether IsStop() holds. That one condition is buried under two nearly identical blocks, and a new duration or easing put into only one of them would make the two kinds of object fade differently without anything flagging it.

I want the fade start in one private method, StartErase, and the trigger handler reduced to deciding whether to call it. The decision becomes two early returns: leave if the parent's tag is not Challenge_Data.TAG_PLAYER, then leave if STOP_FLG is set and the player is not stopped. This matches the guard on mEraseFlg that already opens the handler. I could fold everything into a single compound condition and keep the tween inline, which would also remove the duplication, but that line would be long and would mix the question of who may trigger the fade with what the fade does.

The order of the checks matters. Today GetComponent<Challenge_Player>() is reached only when STOP_FLG is true and the tag has already matched, so a parent without that component is harmless as long as it is not tagged as the player. Testing the tag first and putting STOP_FLG to the left of the && keeps exactly that. A collider whose transform has no parent fails on reading the tag in the present code on either side, and it still does; changing that is a separate question that I leave alone. Inside StartErase the tween is still launched before the flag and the timer are set.

Take an object with STOP_FLG true and a player who is still moving. At present the combined condition is false and nothing happens; with the new code the tag guard passes, the second guard returns, and mEraseFlg stays false. Once IsStop() gives true, both versions launch the 0.25f tween and set mEraseFlg. With STOP_FLG false and the same moving player, the present else side starts the fade at once, and the new code skips the IsStop() question and starts it at once as well.

Challenge_AllDelete holds an array of these components, so the public surface, IsErase() included, has to stay as it is; StartErase is private and STOP_FLG keeps its name, so whatever is set for it in scenes should carry over. A test should pin down the combinations of STOP_FLG with a moving and a stopped player, plus a collider whose parent has another tag, checking IsErase() after each. It should also confirm that a further contact after the fade has begun does not launch a second tween.

@@ -58,37 +58,31 @@
 		}
 	}
 
+	// Starts the fade: tweens the colour to transparent and lets the erase timer run.
+	private void StartErase()
+	{
+		iTween.ColorTo (gameObject,
+		                iTween.Hash(	iTween.PARAM_LIST.COLOR, mColor,
+		            				iTween.PARAM_LIST.TIME, 0.25f,
+		            				iTween.PARAM_LIST.EASE_TYPE , iTween.EaseType.easeInQuart));
+		mEraseFlg = true ;
+		mEraseTime = 0.0f ;
+	}
+
 	void OnTriggerStay( Collider other )
 	{
 		// mEraseFlg makes the fade start only once.
 		if(mEraseFlg)
 			return ;
 
-		if(STOP_FLG)
-		{
-			if(other.transform.parent.tag == Challenge_Data.TAG_PLAYER && other.transform.parent.GetComponent<Challenge_Player>().IsStop())
-			{
-				iTween.ColorTo (gameObject,
-				                iTween.Hash(	iTween.PARAM_LIST.COLOR, mColor,
-				            				iTween.PARAM_LIST.TIME, 0.25f,
-				            				iTween.PARAM_LIST.EASE_TYPE , iTween.EaseType.easeInQuart));
-				
-				mEraseFlg = true ;
-				mEraseTime = 0.0f ;
-			}
-		}
-		else
-		{
-			if(other.transform.parent.tag == Challenge_Data.TAG_PLAYER)
-			{
-				iTween.ColorTo (gameObject,
-				                iTween.Hash(	iTween.PARAM_LIST.COLOR, mColor,
-				            				iTween.PARAM_LIST.TIME, 0.25f,
-				            				iTween.PARAM_LIST.EASE_TYPE , iTween.EaseType.easeInQuart));
-				mEraseFlg = true ;
-				mEraseTime = 0.0f ;
-			}
-		}
+		if(other.transform.parent.tag != Challenge_Data.TAG_PLAYER)
+			return ;
+
+		// With STOP_FLG the player also has to be standing still.
+		if(STOP_FLG && !other.transform.parent.GetComponent<Challenge_Player>().IsStop())
+			return ;
+
+		StartErase() ;
 	}
 
 	public bool IsErase() {
